Every catch check lowercases the fish ID again and allocates a new string. HasSeenFishBefore is the kind of query that runs for every fish in a list, or every frame in UI, so this creates steady garbage. Repeated checks should stop allocating and keep returning the same results.

HasSeenFishBefore, CaughtFish and CaughtRainbowFish all build their save data key by calling fishID.ToLower() on every call. Each call allocates a new string even though the ID almost never changes. Catch calls are rare, but HasSeenFishBefore is a read-only query. It is probably polled whenever a fish list or trophy view is drawn. With many species that becomes one throwaway string per fish per refresh, which is exactly the kind of garbage a Unity hot path should avoid.

The simple fix is to remember the lowercased key. But fishID is a public field. Scene setup code assigns fish.fishID after the asset is created, so a key cached once would go stale. I store the string instance the key was derived from and compare it with object.ReferenceEquals. That check costs nothing, and because strings are immutable, the same reference means the same content. Any reassignment, even to an equal string, just triggers one recompute. Comparing with string.Equals would also work, but it adds a character scan that is not needed. Both fields are marked NonSerialized so Unity never writes them into the asset, and the stored format of the keys does not change.

For edge cases: if fishID is null before any key has been computed, ToLower still throws a NullReferenceException on every call as it does today, because m_saveKey stays null and is retried. I keep ToLower() rather than switching to an invariant variant, because the saved keys depend on it. Besides fishID being set to null after a key was cached, which throws once and then returns the old key, the only way the behaviour could differ is if the thread culture changed between calls for the same ID, and I accept that. All three methods share the helper, so the read path and the write paths always agree on the key. The existing comment about case-insensitive sharing stays true.

For example, with fishID "Pike" the first HasSeenFishBefore call produces "pike", and later calls return that same instance with no allocation. Today each call allocates a fresh "pike". If fishID is then set to "Trout", the reference differs and the key becomes "trout". A test should catch "Pike" and then check HasSeenFishBefore on another asset whose ID is "PIKE" to pin down the shared key. It should also reassign fishID and confirm that the new ID's flag is read.

@@ -15,18 +15,37 @@
 	public Sprite rainbowImage;
 	public bool flipY;
 
+	[System.NonSerialized]
+	private string m_saveKeySource;
+	[System.NonSerialized]
+	private string m_saveKey;
+
+	/// <summary>
+	/// Returns the lowercased fishID used as the save data key, recomputing it only when fishID
+	/// has been reassigned since the last call.
+	/// </summary>
+	private string GetSaveKey()
+	{
+		if ( m_saveKey == null || !object.ReferenceEquals ( m_saveKeySource, fishID ) )
+		{
+			m_saveKeySource = fishID;
+			m_saveKey = fishID.ToLower();
+		}
+		return m_saveKey;
+	}
+
 	/// <summary>
 	/// Catch flags are stored under the lowercased fishID, so IDs that differ only in letter case
 	/// share one entry.
 	/// </summary>
 	public bool HasSeenFishBefore()
 	{
-		return SaveDataManager.GetBool ( BucketGameplay.FISH_CAUGHT, fishID.ToLower(), false );
+		return SaveDataManager.GetBool ( BucketGameplay.FISH_CAUGHT, GetSaveKey(), false );
 	}
 
 	public void CaughtFish()
 	{
-		string val = fishID.ToLower();
+		string val = GetSaveKey();
 		// Only the first ordinary catch of this fish does anything: it marks the fish as caught
 		// and new, flags the current world as having a new fish, sets the trophy room entry to 1
 		// and bumps the global count.
@@ -56,7 +75,7 @@
 
 	public void CaughtRainbowFish()
 	{
-		string val = fishID.ToLower();
+		string val = GetSaveKey();
 		// Rainbow catches are tracked separately, and unlike CaughtFish they neither change the
 		// caught count nor send an analytics event.
 		if ( !SaveDataManager.GetBool ( BucketGameplay.FISH_CAUGHT_RAINBOW, val, false ) )
